Setting the Windows time zone fails even for accounts that are allowed to do it. Windows keeps the right to change the time zone switched off in a process until the process asks for it, and SetDynamicTimeZone never asks, so it can return false on a host where the administrator has granted that right. It should succeed whenever the account holds the right, and leave the process's rights as they were afterwards. Where the account lacks the right it must still return false, with Marshal.GetLastWin32Error giving the reason Windows refused. Setting the clock should behave as it does now.

SetDynamicTimeZone is today a single expression: it checks IsWindows and passes the structure straight to SetDynamicTimeZoneInformation. That looks complete, but the Windows function has a precondition that the line does nothing about. The calling process needs SeTimeZonePrivilege, and the privilege must be enabled in the access token, not merely present there. Windows normally hands out tokens with this privilege listed but disabled, so an account with every right to change the zone can still be refused.

The caller sees only false. AppWindowsService tests the result of SetDynamicTimeZone, and probably reports a failure when it is false. The last Win32 error would be 1314, a required privilege not being held, which points an administrator towards the account's rights even when those are already correct. The account is fine; the process simply has not switched on what it was given.

The fix belongs inside SetDynamicTimeZone. I could leave it to callers to prepare the token, but the method already hides the native call, and its signature gives no hint that anything must happen first. Handling it here means the existing call keeps compiling and starts working where the account permits it. Starting an external tool to set the zone would be another route, but it loses the Win32 error that the summary promises.

The sequence is the usual one for a token: open the process token with the rights to adjust and query, look up the identifier of the privilege by name, enable it, call SetDynamicTimeZoneInformation, then put the old state back and close the handle. I want the restoration in a finally block, so the privilege does not stay on if something throws in between. Leaving it enabled for the life of the process would be shorter, but a service that runs for weeks should hold it only for the moment it needs it.

AdjustTokenPrivileges helps with the restoration, because it can fill in the previous state of just those privileges it actually changed. If the privilege was disabled, I get a count of 1 with the old attributes. If it was already enabled, or the account does not hold it, the count is 0. Passing that same structure back is right in every case: a count of 1 returns the privilege to its earlier state, and a count of 0 changes nothing. One small helper can therefore serve both directions, with no separate flag to track.

I do not want failures in this preparation to become a new way for the method to fail. If the token cannot be opened, I still call SetDynamicTimeZoneInformation directly, exactly as happens now. If the lookup fails, the helper returns an empty state and the call goes ahead as well. Windows remains the judge of whether the zone may be set, and the result is always the result of that one function. I therefore need not inspect the awkward case where AdjustTokenPrivileges reports success although it did not assign the privilege.

The error code needs care. The summary tells callers to read Marshal.GetLastWin32Error, and now two more native calls run after the important one. The runtime stores the error only for imports declared with SetLastError = true, so I leave that setting off all the token imports. The restoring call and CloseHandle then cannot overwrite what SetDynamicTimeZoneInformation left behind. This is easy to break later by someone tidying the attributes into uniformity, so it deserves a comment beside the imports.

Token privileges belong to the whole process, which makes overlapping calls a hazard. Suppose one thread enables the privilege and a second finds it already on. The first finishes and turns it off again, possibly just before the second reaches SetDynamicTimeZoneInformation, which then gets refused. A static lock around the whole sequence prevents that between instances too, which matters because AppWindowsService creates a new Win32DateTimeManager for its call. I use the process token; a thread that impersonates another user is judged by its own token and gains nothing here, but that is no worse than now.

The structure layout is the other place to be exact. TOKEN_PRIVILEGES with one entry is a 32-bit count, a 64-bit identifier made of two 32-bit halves, and 32-bit attributes. If I declare the identifier as a long with default packing, padding appears after the count and Windows reads the wrong bytes. With Pack = 4 the fields sit at offsets 0, 4 and 12 and the size is 16, which is what the native side expects on both 32-bit and 64-bit systems.

Two inputs show the difference. Take an account that holds SeTimeZonePrivilege in the disabled state and pass a valid zone: the present line returns false with error 1314, while the new code enables the privilege, returns true and sets it back to disabled. Take an account that lacks the privilege and pass the same zone: the present line returns false with 1314, and the new code also returns false with 1314, since enabling changes nothing and the later calls do not touch the stored error. Outside Windows both return false before any native call.

SetTime does not need the same treatment. The clock depends on a different privilege, and SetLocalTime is documented to enable that one itself before it changes the time and disable it afterwards. Wrapping it too would add token handling with no effect, so its code stays as it is. I only put a sentence in its summary, because the next reader will otherwise wonder why the two setters differ.

An automated test cannot sensibly change the zone of a build machine, so what matters should be checked on a disposable Windows host. Setting the host's current zone again from an account with the privilege disabled should return true, and the privilege should be disabled again afterwards. The same call from an account without it should return false and leave 1314 in Marshal.GetLastWin32Error. A third check should start with the privilege already enabled and confirm it is still enabled at the end, since that is the case a careless restoration would get wrong.

@@ -11,6 +11,13 @@
     public class Win32DateTimeManager
     {
         private const string TimeZonesKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones\";
+        private const string TimeZonePrivilege = "SeTimeZonePrivilege";
+        private const int PrivilegeEnabled = 0x0002;
+        private const int TokenQuery = 0x0008;
+        private const int TokenAdjustPrivileges = 0x0020;
+
+        // Privileges belong to the whole process, so only one call at a time may switch them.
+        private static readonly object PrivilegeLock = new object();
 
         /// <summary>
         /// This machine's time zone, built from TimeZoneInfo.Local and its daylight rule for this
@@ -64,15 +71,40 @@
         }
 
         /// <summary>
-        /// False when Windows refuses (Marshal.GetLastWin32Error tells why) or on another system.
+        /// Sets the time zone, with the privilege Windows asks for enabled during the call.
+        /// False when Windows refuses (Marshal.GetLastWin32Error tells why), as it does when the
+        /// account does not hold the privilege, or on another system.
         /// </summary>
         public bool SetDynamicTimeZone(DynamicTimeZoneInformation tzi)
         {
-            return IsWindows && SetDynamicTimeZoneInformation(ref tzi);
+            if (!IsWindows)
+            {
+                return false;
+            }
+            lock (PrivilegeLock)
+            {
+                IntPtr token;
+                if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token))
+                {
+                    return SetDynamicTimeZoneInformation(ref tzi);
+                }
+                var previous = new TokenPrivileges();
+                try
+                {
+                    previous = EnablePrivilege(token, TimeZonePrivilege);
+                    return SetDynamicTimeZoneInformation(ref tzi);
+                }
+                finally
+                {
+                    AdjustPrivileges(token, previous);
+                    CloseHandle(token);
+                }
+            }
         }
 
         /// <summary>
-        /// Sets the local clock; false when Windows refuses or on another system.
+        /// Sets the local clock; false when Windows refuses or on another system. SetLocalTime
+        /// enables the privilege it needs by itself.
         /// </summary>
         public bool SetTime(DateTime localTime)
         {
@@ -92,6 +124,26 @@
 
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        private static TokenPrivileges EnablePrivilege(IntPtr token, string name)
+        {
+            var wanted = new TokenPrivileges { Count = 1, Attributes = PrivilegeEnabled };
+            return LookupPrivilegeValue(null, name, out wanted.Luid)
+                ? AdjustPrivileges(token, wanted)
+                : new TokenPrivileges();
+        }
+
+        /// <summary>
+        /// Returns the former state of what was changed; its count is 0 when nothing was.
+        /// </summary>
+        private static TokenPrivileges AdjustPrivileges(IntPtr token, TokenPrivileges wanted)
+        {
+            var previous = new TokenPrivileges();
+            int length;
+            AdjustTokenPrivileges(token, false, ref wanted, Marshal.SizeOf(typeof(TokenPrivileges)),
+                out previous, out length);
+            return previous;
+        }
+
         private static SystemTime ToSystemTime(TimeZoneInfo.TransitionTime t)
         {
             return new SystemTime
@@ -110,5 +162,31 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetLocalTime(ref SystemTime time);
+
+        // The imports below leave SetLastError off, so that they do not overwrite the error of
+        // SetDynamicTimeZoneInformation.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll")]
+        private static extern bool OpenProcessToken(IntPtr process, int access, out IntPtr token);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool LookupPrivilegeValue(string system, string name, out long luid);
+
+        [DllImport("advapi32.dll")]
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll,
+            ref TokenPrivileges wanted, int size, out TokenPrivileges previous, out int length);
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct TokenPrivileges
+        {
+            public int Count;
+            public long Luid;
+            public int Attributes;
+        }
     }
 }
